The color drop-down does not paint its items the way a normal list does. When the mouse moves over an item, or an item is selected, there is no highlight. The names are always drawn in black and the swatch is always drawn at a fixed x position, wherever the item actually sits. Nothing clears the item area before drawing. Users cannot see which color they are about to pick.

Each item should show the system selection highlight and keep its name readable on it. Each item should stay inside its own bounds and show the focus cue.

The control is an owner-drawn ComboBox. The constructor sets DrawMode to OwnerDrawFixed, so every item in the drop-down list and in the edit portion is painted only by OnDrawItem. That override does three things. It draws a black outline at x 3, y Top+1, size 20 by 11. It fills at x 4, y Top+2, size 19 by 10 with the item's color. It then draws the name with Brushes.Black at x 25, y Top.

Several things that owner drawing is expected to handle are missing. There is no call to e.DrawBackground, so the highlight for a selected or hot item is never painted. The item rectangle is never cleared before the swatch and text go on top. The text brush is fixed to black and ignores e.ForeColor. A normal list item turns to the highlight text color when selected, so once a background is drawn, black text on the highlight would read poorly. There is also no call to e.DrawFocusRectangle, so the control never shows a keyboard focus cue.

The x positions 3, 4 and 25 are absolute. Only the y values use e.Bounds.Top. Whatever e.Bounds.Left is, the swatch and the name land at the same columns. The control should not make that assumption, because the bounds the framework passes are the only reliable description of where an item goes. The vertical position is also fixed. The swatch sits at Top+1 and the text at Top, whatever the item height is.

The fix is confined to OnDrawItem and a few helpers beside it. First, the background is painted on every call, including the early return for index -1, so an empty selection still leaves a clean edit area. In that case the focus rectangle is drawn too, so a focused but empty control still shows its cue. I also loosen the index test from == -1 to < 0, which means the same thing for the values the framework sends.

Second, the swatch rectangle is computed from e.Bounds by a small static helper. It keeps the present look: 3 pixels in from the left, 20 wide, 11 high. It also follows the item's left edge and centers vertically. If the item is too short, the height shrinks to Height-2, never below 1, so the outline, which GDI+ draws one pixel larger than the rectangle, still fits inside the item. The fill stays one pixel inside the outline, as it does now: x+1, y+1, width-1, height-1. That gives exactly 19 by 10 for a full-size swatch. I fill first and outline second so the fill cannot overdraw the border.

Third, the name is drawn into a layout rectangle that starts TextGap pixels to the right of the swatch and runs to the item's right edge. The StringFormat centers it vertically, keeps it on one line and trims with an ellipsis. Left+3+20+2 gives Left+25, which is the old column when Left is 0. The brush is built from e.ForeColor, so a selected name takes the highlight text color. The StringFormat is created once in a static readonly field, since it never changes and would otherwise be allocated for every item on every paint.

I considered keeping the absolute coordinates and just adding DrawBackground plus the ForeColor brush. That would fix the most visible symptom and leave the drawing still ignoring its own bounds. Since I am reworking the method anyway, I derive every position from e.Bounds. I also considered TextRenderer instead of Graphics.DrawString. That would change how the text renders compared with today, though, and DrawString with a layout rectangle handles the centering and trimming. I keep the manual Dispose calls for the brushes to match the file's style.

The magic numbers 3, 20, 11 and 2 become named constants next to the StringFormat field, so the swatch helper and the text helper agree on the layout. They are private. The public surface, the Color property and the constructor, is untouched, so the designer code that creates the box and sets Color to Black behaves the same. The item list, its order and the way the Color getter and setter map names stay as they are. The file header and the comment beside OwnerDrawFixed are updated, because OnDrawItem now also paints backgrounds and the selection state.

Take a selected item in the drop-down with bounds Left 0, Top 30, width 200, height 15. Today the background is not painted, so the highlight never shows. The outline covers (3, 31, 20, 11), the fill covers (4, 32, 19, 10), and "Red" is drawn in black starting at (25, 30). With the new code the whole 200 by 15 rectangle is first filled with the highlight color. The swatch height is min(11, max(13, 1)) = 11, and its top is 30 + (15 - 11) / 2 = 32. The outline therefore covers (3, 32, 20, 11) and the fill covers (4, 33, 19, 10). "Red" is drawn in the highlight text color, vertically centered in (25, 30, 175, 15), and a focus rectangle is added when the item has focus.

For a second case, take an item with bounds Left 2, Top 0, height 12. Today the swatch is still at x 3 and the text at x 25, regardless of the left edge. The outline is 11 high starting at y 1, so it reaches row 12, one row past the item's last row, 11. With the new code the swatch height is min(11, 10) = 10, its top is 0 + (12 - 10) / 2 = 1, and its outline covers rows 1 to 11. The outline starts at x 5 and the text at x 27.

There are a few edge cases. If the control is narrower than the swatch plus the gap, the text width would be zero or negative. GDI+ treats a zero width as unbounded, so I clamp it to at least 1 to keep trimming. Transparent still fills with a transparent brush, so only the highlight or window background shows inside its outline, as before. A very small item height still produces a valid rectangle of at least 1 pixel. An index of -1 still returns without reading Items, but now the area is cleared first.

For tests, I would check the geometry helpers directly, since the painting itself is hard to assert. For bounds (0, 30, 200, 15), the swatch should be (3, 32, 20, 11) and the text rectangle should start at x 25 with width 175. For height 12 the swatch height should be 10, and a shifted left edge should move both by the same amount. A manual check should confirm that hovering the open list shows the highlight and that the selected name stays readable on it.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list that shows every named Color property of System.Drawing.Color, each painted
  * with a color swatch. The Color property converts between the selected item's name and a Color
- * value.
+ * value. Items are painted inside their own bounds, with the system highlight background and
+ * text color when selected, and with the focus cue when the control has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,21 @@
         }
         #endregion
 
+        #region drawing state
+        // Layout of an item: the swatch outline sits SwatchMargin pixels in from the item's left
+        // edge, and the name starts TextGap pixels to the right of the swatch.
+        private const int SwatchMargin = 3;
+        private const int SwatchWidth = 20;
+        private const int SwatchHeight = 11;
+        private const int TextGap = 2;
+
+        /// <summary>
+        /// Layout for item names: vertically centered in the item, on one line, trimmed with an
+        /// ellipsis when the name is wider than the space to the right of the swatch.
+        /// </summary>
+        private static readonly StringFormat itemTextFormat = CreateItemTextFormat();
+        #endregion
+
         #region construction
         /// <summary>
         /// Constructor. Add all the known colors to the ColorComboBox
@@ -55,7 +71,7 @@
             SelectedIndex = -1;
 
             // DropDownList limits the choice to the listed names. OwnerDrawFixed sends all item
-            // painting to OnDrawItem.
+            // painting to OnDrawItem, including the background and the selection highlight.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawFixed;
 
@@ -76,25 +92,74 @@
 
         #region overrides
         /// <summary>
-        /// Draw the combo box with the desired color
+        /// Draw one item of the combo box: the background (highlighted when the item is
+        /// selected), a swatch of the item's color and the color name.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
+            // The background is painted on every call, so a selected or hot item shows the
+            // system highlight and nothing from an earlier paint remains inside the bounds.
+            e.DrawBackground();
+
             // An index of -1 is passed when there is no item to paint, for example when nothing is
-            // selected.
-            if (e.Index == -1)
+            // selected. Only the background and the focus cue are drawn then.
+            if (e.Index < 0)
             {
+                e.DrawFocusRectangle();
                 return;
             }
             string s = (string)Items[e.Index];
 
+            // The swatch and the name are placed relative to e.Bounds, so the item lines up both in
+            // the drop-down list and in the edit portion, whatever the item's left edge is.
+            Rectangle swatch = GetSwatchBounds(e.Bounds);
             SolidBrush colorBrush = new SolidBrush(Color.FromName(s));
-            // The swatch is drawn at fixed x offsets, outlined from 3 to 23 and filled from 4, and
-            // the name starts at x 25 to the right of it.
-            e.Graphics.DrawRectangle(Pens.Black, 3, (e.Bounds.Top + 1), 20, 11);
-            e.Graphics.FillRectangle(colorBrush, 4, (e.Bounds.Top + 2), 19, 10);
-            e.Graphics.DrawString(s, this.Font, Brushes.Black, 25, e.Bounds.Top); 
+            e.Graphics.FillRectangle(colorBrush, swatch.X + 1, swatch.Y + 1, swatch.Width - 1, swatch.Height - 1);
             colorBrush.Dispose();
+            e.Graphics.DrawRectangle(Pens.Black, swatch);
+
+            // The name uses e.ForeColor, which is the highlight text color for a selected item,
+            // so it stays readable on the highlighted background.
+            RectangleF textBounds = GetTextBounds(e.Bounds, swatch);
+            SolidBrush textBrush = new SolidBrush(e.ForeColor);
+            e.Graphics.DrawString(s, this.Font, textBrush, textBounds, itemTextFormat);
+            textBrush.Dispose();
+
+            e.DrawFocusRectangle();
+        }
+        #endregion
+
+        #region drawing helpers
+        /// <summary>
+        /// Outline of the color swatch inside an item: SwatchWidth by SwatchHeight, SwatchMargin
+        /// pixels in from the item's left edge and centered vertically. A short item gets a
+        /// shorter swatch so the outline, drawn one pixel larger, still fits inside the item.
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle itemBounds)
+        {
+            int height = Math.Min(SwatchHeight, Math.Max(itemBounds.Height - 2, 1));
+            int top = itemBounds.Top + (itemBounds.Height - height) / 2;
+            return new Rectangle(itemBounds.Left + SwatchMargin, top, SwatchWidth, height);
+        }
+
+        /// <summary>
+        /// Area for the color name: from TextGap pixels right of the swatch to the item's right
+        /// edge, over the full item height. The width never drops below one pixel, because a
+        /// zero width would let the text run unbounded.
+        /// </summary>
+        private static RectangleF GetTextBounds(Rectangle itemBounds, Rectangle swatch)
+        {
+            int left = swatch.Right + TextGap;
+            int width = Math.Max(itemBounds.Right - left, 1);
+            return new RectangleF(left, itemBounds.Top, width, itemBounds.Height);
+        }
+
+        private static StringFormat CreateItemTextFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
         #endregion
 
